The table's two animation coroutines, the one that zooms out to the overview and the one that zooms back to the detail view, are near copies of each other. They have the same timer, the same frame-end stepping, the same lerp and the same trailing yield. The only differences are the direction of the scale change and whether the desks are shown or hidden. Any tweak to the animation's duration or stepping has to be made twice and can drift between the two. The animation should be written once. Both public coroutines must keep their names and behave exactly as they do now.

Today `AnimateToOverview` and `AnimateToDetail` are two iterator methods with almost identical bodies. Each one declares `elapsedTime = 0.0f` and `time = 0.8f`, builds a start and an end `Vector3`, and walks over `players`. It then loops while `elapsedTime <= time`, sets `this.table.transform.localScale` to `Vector3.Lerp(startScale, endScale, elapsedTime / time)`, adds `Time.deltaTime`, yields `new WaitForEndOfFrame()`, and finishes with `yield return 0`. Only two things differ. Overview goes from (2, 1, 2) to (2.2, 1, 2.2), and Detail goes the other way. Overview calls `player.Show()`, and Detail calls `player.Hide()`. Everything else is a copy.

The cost is the usual cost of a copy. The 0.8 second duration, the inclusive `<=` bound, the choice of `WaitForEndOfFrame` and the extra final yield all live in two places. Someone who tunes the zoom speed on one side will very probably forget the other, and the two transitions will feel different without anyone noticing. This class owns the table animation. The animation itself should exist once, and the two public entry points should only say which direction to go and what to do with the desks.

I am keeping both public names and their return type `IEnumerator`. The game script probably starts them through `StartCoroutine`, and that has to keep working unchanged. The shared body becomes a private iterator, `AnimateTable(bool showDesks, Vector3 startScale, Vector3 endScale)`. It holds the timer, the desk loop and the lerp loop exactly as they stand now. Inside the desk loop, `showDesks` chooses between `Show()` and `Hide()`. The two public methods become ordinary methods that return `this.AnimateTable(...)` with their own scale pair and flag.

I considered keeping the public methods as iterators that show or hide the desks themselves and then nest the scale loop. They could do that with `yield return StartCoroutine(...)` or by yielding the inner enumerator. That changes timing, though. A nested coroutine started through `StartCoroutine` finishes its own trailing `yield return 0`, and only then does the outer one resume, so the end of the animation would move by a frame. It also ties the helper to being started from this MonoBehaviour. Returning the private iterator directly avoids both problems, because the caller receives the very same kind of enumerator as before.

That choice also keeps laziness intact. In the current code, calling `AnimateToOverview()` runs nothing. `Show()` only happens on the first `MoveNext`, which is when Unity starts the coroutine. The new public methods are not iterators themselves, but they only construct and return an iterator. The helper's body, including the show or hide loop, still runs on the first `MoveNext`. A caller that builds the enumerator and starts it later sees no difference. I also considered passing an `Action<PlayerDeskScript>` instead of a bool. For just two cases, the flag reads more plainly and matches the rest of the file's style.

Here is a worked example. For the overview, suppose 0.4 seconds have accumulated when the loop body runs. Today it sets the scale to Lerp((2,1,2), (2.2,1,2.2), 0.5), which is (2.1, 1, 2.1). The new code passes exactly those two vectors, so it yields the same (2.1, 1, 2.1). For the detail direction at an elapsed time of 0.2, the lerp factor is 0.25. Both old and new code give 2.2 + (2 − 2.2) × 0.25 = 2.15 on X and Z, with Y staying at 1.

The edge behaviour stays as it is, because the loop is moved rather than rewritten. The bound is still `elapsedTime <= time`, so the final step is whatever `elapsedTime` last satisfied the bound. The scale may therefore stop a little short of the end value, just as it does now. I am not fixing that here, because it would change what players see. Clamping with `Mathf.Clamp01` also happens inside `Vector3.Lerp` anyway. If `players` is empty, the loop does nothing in both versions. If the frame delta is large, the loop may run only once or twice, exactly as before.

The doc comment on `AnimateToOverview` still describes its behaviour correctly: it shows every desk and lerps from 2 to 2.2 over about 0.8 seconds, one step per frame end. The comment on `AnimateToDetail` also stays true: it is the reverse, hiding the desks and shrinking from 2.2 back to 2. The new private coroutine gets its own summary. That summary says it is the shared body and that nothing runs until the returned coroutine is first advanced, since that is the subtle property a later maintainer could break.

No other part of the class changes. `players` and `table` are read the same way. `Show` and `Hide` are already called on `PlayerDeskScript`. No new imports are needed, because `IEnumerator` comes from `System.Collections` and the Unity types come from `UnityEngine`, both already in use. The old `AnimateToDetail` body goes away completely, because its only remaining job is now the one-line return next to `AnimateToOverview`.

A test for this would drive each public enumerator by hand with a fixed delta time. It should check that the sequence of table scales is identical to the old sequence, and that the number of steps before `MoveNext` returns false is unchanged. It should also check that `Show` or `Hide` has not been called on any desk before the first `MoveNext`. After the first `MoveNext`, it should check that every desk received exactly one call of the right kind.

@@ -290,39 +290,33 @@
     /// </summary>
     public IEnumerator AnimateToOverview()
     {
+        return this.AnimateTable(true, new Vector3(2f, 1f, 2f), new Vector3(2.2f, 1f, 2.2f));
+    }
+
+    /// <summary>
+    /// Reverse of AnimateToOverview: it hides the desks and shrinks the table from 2.2 back to 2.
+    /// </summary>
+    public IEnumerator AnimateToDetail()
+    {
+        return this.AnimateTable(false, new Vector3(2.2f, 1f, 2.2f), new Vector3(2f, 1f, 2f));
+    }
+
+    /// <summary>
+    /// Shared body of both table animations: shows or hides every desk, then over about 0.8 seconds
+    /// lerps the table's scale from startScale to endScale, one step per frame end. Nothing runs
+    /// until the returned coroutine is first advanced.
+    /// </summary>
+    private IEnumerator AnimateTable(bool showDesks, Vector3 startScale, Vector3 endScale)
+    {
         var elapsedTime = 0.0f;
         var time = 0.8f;
 
-        var startScale = new Vector3(2f, 1f, 2f);
-        var endScale = new Vector3(2.2f, 1f, 2.2f);
-
         foreach (var player in players) {
-            player.Show();
-        }
-
-        while (elapsedTime <= time) {
-            this.table.transform.localScale = Vector3.Lerp(startScale, endScale, elapsedTime / time);
-
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Reverse of AnimateToOverview: it hides the desks and shrinks the table from 2.2 back to 2.
-    /// </summary>
-    public IEnumerator AnimateToDetail()
-    {
-        var elapsedTime = 0.0f;
-        var time = 0.8f;
-
-        var startScale = new Vector3(2.2f, 1f, 2.2f);
-        var endScale = new Vector3(2f, 1f, 2f);
-
-        foreach (var player in players) {
-            player.Hide();
+            if (showDesks) {
+                player.Show();
+            } else {
+                player.Hide();
+            }
         }
 
         while (elapsedTime <= time) {
